A display name longer than the 50 characters the command declares for it can lose its tail without any sign to the caller. Let calling code learn the limit and check a command's name against it before running it. Names must still be sent exactly as today.

GetParameters adds DisplayName as DbType.String with size: 50, and that number appears only in the Add call and the comment above it. ADO.NET treats a declared size on a string parameter as a ceiling, so a longer value is normally cut to fit rather than rejected. A screen that edits these tasks can therefore save a shortened name and look successful. The cause is that the limit is buried in the parameter set, where a caller has no sensible way to ask about it.

I want one source for the number, so I make it a public constant, DisplayNameMaxLength, and use it for the declared size. Beside it goes a method, IsDisplayNameTooLong, which compares the captured name with that constant. Throwing from the constructor or from GetParameters would be stricter, but a caller that passes a long name today gets a command that runs, and that has to continue. Trimming the name myself would only move the silent loss somewhere else. Asking is optional, and the caller decides whether to warn, refuse or go ahead.

A 50-character name fits, so the comparison has to be strictly greater than. With a name of 50 characters the method returns false and the parameter still declares 50. With 51 characters it returns true, while GetParameters still passes the same full string with the same declared size as now, so the last character is still at risk if the caller goes on. A null name, which I read as simply not supplied, has nothing to cut and must give false; the lifted comparison on DisplayName?.Length does that without a separate branch. String.Length counts UTF-16 units, which is also how the size of a Unicode string parameter is measured, so a character outside the basic plane counts as two on both sides.

Tests should pin null, empty, 50 and 51 characters, and that GetParameters still hands over the unshortened 51-character value. Whether the procedure's own parameter is also 50 wide still has to be checked against the database; the constant describes what this command declares, and I keep its comment to that.

@@ -14,6 +14,11 @@
 
 public class adminUpdateLifeWaiverTaskDetails_Command : IDatabaseCommand
 {
+    /// <summary>
+    /// The longest DisplayName, in characters, that the command declares to the procedure.
+    /// </summary>
+    public const int DisplayNameMaxLength = 50;
+
     public int? InsuranceAgencyLifeWaiverTaskId { get; }
     public string DisplayName { get; }
     public int? OrderId { get; }
@@ -50,6 +55,13 @@
         IsActive = isActive;
     }
 
+    /// <summary>
+    /// Tells whether DisplayName is longer than DisplayNameMaxLength, so that a caller can warn
+    /// before its end is lost. A null name is never too long. The command can still be run either
+    /// way.
+    /// </summary>
+    public bool IsDisplayNameTooLong() => DisplayName?.Length > DisplayNameMaxLength;
+
     public DynamicParameters GetParameters()
     {
         // Each call builds a new DynamicParameters from the current property values, so repeated
@@ -61,8 +73,9 @@
         // size 4 (bytes) and Boolean entries declare size 1.
         parameters.Add("InsuranceAgencyLifeWaiverTaskId", InsuranceAgencyLifeWaiverTaskId, DbType.Int32, size: 4);
         // DisplayName is the only text parameter here. DbType.String sends it as Unicode text with
-        // a declared length of 50 characters.
-        parameters.Add("DisplayName", DisplayName, DbType.String, size: 50);
+        // a declared length of DisplayNameMaxLength characters. A longer value is passed on as it
+        // is and may be cut to that length; IsDisplayNameTooLong reports this beforehand.
+        parameters.Add("DisplayName", DisplayName, DbType.String, size: DisplayNameMaxLength);
         parameters.Add("OrderId", OrderId, DbType.Int32, size: 4);
         parameters.Add("NextTaskId", NextTaskId, DbType.Int32, size: 4);
         parameters.Add("ExpirationStatusId", ExpirationStatusId, DbType.Int32, size: 4);
